The quarter ranges each work out their own boundaries. Fiscal quarters are walked in several near-identical loops, calendar quarters in several month ladders, and each "last quarter" range finds its start and its end separately. Nothing ties these rules together, so a correction made in one place can leave a range whose start and end disagree, or a "last" quarter that does not meet the "this" quarter. Please have one rule for fiscal quarters and one for calendar quarters, used by all four quarter ranges. The dates that reports get today must not change.

Four ranges here deal in quarters: this fiscal quarter, this calendar quarter, and the last one of each. Between them they answer only two questions, namely where the fiscal quarter holding a given day starts and where the calendar quarter holding a given day starts. The present code answers those questions afresh in every property, with slightly different wording each time.

On the fiscal side, `ThisFiscCalQtrRange.StartDate` starts at `Company.Instance.FiscalStart` and steps three months at a time while the candidate is on or before the session date. `LastFiscCalQtrRange.EndDate` repeats that same loop and then goes back one day. `LastFiscCalQtrRange.StartDate` has two loops of its own: one over the previous fiscal year, one over the current year, with `previousCanditateStart` trailing a step behind.

On the calendar side there are three ladders of `if` and `else if` on the month, each testing 3, 6 and 9. One yields the start of the current quarter, one the start of the previous quarter and one its last day. The last of these spells out 31 December, 31 March, 30 June and 30 September by hand, although each is simply the day before a quarter start.

I see no wrong date in any of this. The weakness is that the agreement between the properties is accidental. The end of the last quarter ought to be the day before this quarter starts, and the start of the last quarter ought to belong to the same quarter as its end. Today that holds only because several separate pieces of arithmetic happen to match. These values also feed report date ranges that clamp the start and the end independently, so a mismatch would pass through as a plausible but wrong period.

I therefore put the two questions in two protected static methods on `CLDateRange`, next to `LimitDate`. `GetFiscalQuarterStart` takes the start of a fiscal year and a date, and returns the last quarter start on or before that date. `GetCalendarQuarterStart` takes a date and returns the first day of its calendar quarter. Static suits them because they depend only on their arguments, and protected keeps them as a tool for the ranges rather than something reports call directly.

The fiscal method keeps the existing loop, including the inclusive comparison, so a session date that is itself a quarter start still belongs to the quarter it opens. If the date is earlier than the fiscal start, the loop never runs and the fiscal start comes back, which is what the present loop does. I could jump straight to the right multiple of three months, but for a fiscal year starting late in a month that might give different days than repeated three-month steps do, depending on how `ChangeMonths` treats short months. Dates must not move, so the stepping stays.

The calendar method replaces the ladder with `date.Value.Month - (date.Value.Month - 1) % 3`. January, February and March all give 1, April gives 4, September gives 7 and December gives 10. Those are the same groups the ladder makes with its tests at 3, 6 and 9. It still reads `date.Value`, so a missing session date fails as it does now.

The interesting one is the start of the last fiscal quarter. The tempting shortcut is to take the current quarter start and go back three months. That is wrong when the previous fiscal year is not a whole number of quarters long. Say last year starts on 1 December 2022 and this year on 1 January 2024. The present code counts quarters from last year's start and lands on 1 December 2023, while going back three months from 1 January gives 1 October 2023.

Instead I define the last quarter as the fiscal quarter that holds its own end date. `StartDate` reads `EndDate` and asks which fiscal year that day is in. If it is on or after `FiscalStart`, quarters are counted from there; otherwise they are counted from `FiscalStartLY`. This covers the first fiscal quarter, and also a session date before the fiscal year begins, without a trailing variable. It ties start to end by construction.

Take a fiscal year starting on 1 April 2024, with the previous one starting on 1 April 2023, and a session date of 20 May 2024. The present loops go through April, July, October and January, and return 1 January 2024, with an end of 31 March 2024. Under the new lines the current quarter starts on 1 April, the end is again 31 March, that day is before the fiscal start, and counting from 1 April 2023 gives 1 January 2024. With a session date of 10 August 2024, both versions give 1 April to 30 June.

For the last calendar quarter, take 14 February 2024. The present ladders take the branch for months up to 3 and give 1 October 2023 and 31 December 2023. The new lines find 1 January 2024, then go back three months for the start and one day for the end, which gives the same pair. The change of year needs no special branch any more. Stepping by months is safe here because the value is always the first of a month.

Two assumptions deserve a check. Using "on or before the previous day" in place of "before the fiscal start" is equivalent as long as the company dates carry no time of day, which is probably the case for fiscal dates. The other is missing dates. With no `FiscalStartLY`, the first-quarter case still returns no start, because comparisons with null are false and the loop does not run. A missing `FiscalStart` still falls back to `FiscalStartLY`, provided that `ChangeDays` passes null through, since `StartDate` now goes through `EndDate`.

I leave the validity rules and every public member as they are, since report option pages and the range list rely on the names, the IDs and the start and end properties. The remark about late-month fiscal starts moves with the loop, and so does the one that explains the month groups, because that is where they are true now.

Tests should pin the dates themselves. For the fiscal ranges I want a session date on the first day of a quarter, on the last day of one, inside the first fiscal quarter, before the fiscal start, and a previous year longer than twelve months. For the calendar ranges, all twelve months with the January to March change of year is enough. In addition, one check should hold for both kinds at every one of those dates: the last quarter ends exactly one day before this quarter starts.

@@ -132,6 +132,39 @@
             // Dates on or after the floor come back unchanged; the method only ever moves a date
             // later, never earlier.
             return date;
+        }
+
+        /// <summary>
+        /// Finds the start of the fiscal quarter that a date falls in
+        /// </summary>
+        /// <param name="fiscalStart">The start of the fiscal year to count quarters from</param>
+        /// <param name="date">The date to find the quarter for</param>
+        /// <returns>The last quarter start on or before the date, or fiscalStart if there is none</returns>
+        protected static Nullable<DateTime> GetFiscalQuarterStart(Nullable<DateTime> fiscalStart, Nullable<DateTime> date)
+        {
+            Nullable<DateTime> quarterStart = fiscalStart;
+            Nullable<DateTime> candidateStart = quarterStart;
+            while (candidateStart <= date)
+            {
+                quarterStart = candidateStart;
+                // Each step relies on ChangeMonths, so a fiscal start late in a month follows
+                // that method's end-of-month behaviour.
+                candidateStart = SimplyBaseDate.ChangeMonths(true, candidateStart, 3);
+            }
+            return quarterStart;
+        }
+
+        /// <summary>
+        /// Finds the start of the calendar quarter that a date falls in
+        /// </summary>
+        /// <param name="date">The date to find the quarter for</param>
+        /// <returns>The first day of the calendar quarter</returns>
+        protected static Nullable<DateTime> GetCalendarQuarterStart(Nullable<DateTime> date)
+        {
+            // Months 1-3, 4-6, 7-9 and 10-12 map to quarter starts of January, April, July and
+            // October.
+            int firstMonth = date.Value.Month - (date.Value.Month - 1) % 3;
+            return new DateTime(date.Value.Year, firstMonth, 1);
         }
     }
 
@@ -313,20 +346,7 @@
         {
             get
             {
-                Nullable<DateTime> quarterStart = Company.Instance.FiscalStart;
-                Nullable<DateTime> candidateStart = quarterStart;
-                // The loop steps forward three months at a time from the fiscal start and keeps
-                // the last quarter start that is on or before the session date. If the session
-                // date equals a quarter start, that quarter is returned.
-                while (candidateStart <= CompShared.Instance.SessionDate)
-                {
-                    quarterStart = candidateStart;
-                    // Each step relies on ChangeMonths, so a fiscal start late in a month follows
-                    // that method's end-of-month behaviour.
-                    candidateStart = SimplyBaseDate.ChangeMonths(true, candidateStart, 3);
-                }
-
-                return quarterStart;
+                return GetFiscalQuarterStart(Company.Instance.FiscalStart, CompShared.Instance.SessionDate);
             }
         }
 
@@ -373,27 +393,7 @@
         {
             get
             {
-                Nullable<DateTime> date = CompShared.Instance.SessionDate;
-                // Months 1-3, 4-6, 7-9 and 10-12 map to quarter starts of January, April, July and
-                // October.
-                if (date.Value.Month <= 3)
-                {
-                    date = new DateTime(date.Value.Year, 1, 1);
-                }
-                else if (date.Value.Month <= 6)
-                {
-                    date = new DateTime(date.Value.Year, 4, 1);
-                }
-                else if (date.Value.Month <= 9)
-                {
-                    date = new DateTime(date.Value.Year, 7, 1);
-                }
-                else
-                {
-                    date = new DateTime(date.Value.Year, 10, 1);
-                }
-
-                return date;
+                return GetCalendarQuarterStart(CompShared.Instance.SessionDate);
             }
         }
 
@@ -615,31 +615,15 @@
         {
             get
             {
-                Nullable<DateTime> quarterStart = Company.Instance.FiscalStartLY;
-                Nullable<DateTime> candidateStart = quarterStart;
-                // The first loop finds the last quarter start of the previous fiscal year that
-                // falls before the current fiscal start. That is the fallback when the session
-                // date lies in the first fiscal quarter.
-                while (candidateStart < Company.Instance.FiscalStart)
+                // The last quarter is the fiscal quarter that holds its own end date.
+                Nullable<DateTime> quarterEnd = EndDate;
+                if (quarterEnd >= Company.Instance.FiscalStart)
                 {
-                    quarterStart = candidateStart;
-                    candidateStart = SimplyBaseDate.ChangeMonths(true, candidateStart, 3);
-                }
-
-                Nullable<DateTime> previousCanditateStart = quarterStart;
-
-                // The second loop walks this year's quarters; previousCanditateStart trails
-                // quarterStart by one step, so it ends on the quarter before the current one.
-                candidateStart = Company.Instance.FiscalStart;
-                while (candidateStart <= CompShared.Instance.SessionDate)
-                {
-                    previousCanditateStart = quarterStart;
-                    quarterStart = candidateStart;
-                    candidateStart = SimplyBaseDate.ChangeMonths(true, candidateStart, 3);
+                    return GetFiscalQuarterStart(Company.Instance.FiscalStart, quarterEnd);
                 }
                 // If the session date is in the first fiscal quarter or before it, the last quarter
                 // of the previous fiscal year is returned.
-                return previousCanditateStart;
+                return GetFiscalQuarterStart(Company.Instance.FiscalStartLY, quarterEnd);
             }
         }
 
@@ -647,15 +631,8 @@
         {
             get
             {
-                // This mirrors ThisFiscCalQtrRange.StartDate: the current quarter start is found,
-                // and one day earlier gives the last day of the previous quarter.
-                Nullable<DateTime> quarterStart = Company.Instance.FiscalStart;
-                Nullable<DateTime> candidateStart = quarterStart;
-                while (candidateStart <= CompShared.Instance.SessionDate)
-                {
-                    quarterStart = candidateStart;
-                    candidateStart = SimplyBaseDate.ChangeMonths(true, candidateStart, 3);
-                }
+                // One day before the current quarter starts is the last day of the previous quarter.
+                Nullable<DateTime> quarterStart = GetFiscalQuarterStart(Company.Instance.FiscalStart, CompShared.Instance.SessionDate);
                 return SimplyBaseDate.ChangeDays(false, quarterStart, 1);
             }
         }
@@ -695,27 +672,8 @@
         {
             get
             {
-                Nullable<DateTime> date = CompShared.Instance.SessionDate;
-                if (date.Value.Month <= 3)
-                {
-                    // In January to March, the previous quarter is October to December of the
-                    // previous year.
-                    date = new DateTime(date.Value.Year - 1, 10, 1);
-                }
-                else if (date.Value.Month <= 6)
-                {
-                    date = new DateTime(date.Value.Year, 1, 1);
-                }
-                else if (date.Value.Month <= 9)
-                {
-                    date = new DateTime(date.Value.Year, 4, 1);
-                }
-                else
-                {
-                    date = new DateTime(date.Value.Year, 7, 1);
-                }
-
-                return date;
+                Nullable<DateTime> quarterStart = GetCalendarQuarterStart(CompShared.Instance.SessionDate);
+                return SimplyBaseDate.ChangeMonths(false, quarterStart, 3);
             }
         }
  
@@ -723,25 +681,8 @@
         {
             get
             {
-                Nullable<DateTime> date = CompShared.Instance.SessionDate;
-                if (date.Value.Month <= 3)
-                {
-                    date = new DateTime(date.Value.Year - 1, 12, 31);
-                }
-                else if (date.Value.Month <= 6)
-                {
-                    date = new DateTime(date.Value.Year, 3, 31);
-                }
-                else if (date.Value.Month <= 9)
-                {
-                    date = new DateTime(date.Value.Year, 6, 30);
-                }
-                else
-                {
-                    date = new DateTime(date.Value.Year, 9, 30);
-                }
-
-                return date;
+                Nullable<DateTime> quarterStart = GetCalendarQuarterStart(CompShared.Instance.SessionDate);
+                return SimplyBaseDate.ChangeDays(false, quarterStart, 1);
             }
         }
     }
